A login can blow up with a raw exception even though the server has answered. If a success or 400 reply has an empty body, is not a JSON object of simple values, lacks an expected field, or carries an expiry or default territory that is not a whole number, the attempt ends in a parsing error instead of a login result. Such replies should give an ordinary failed login with the existing server-error message and no session data. Analytics should get the user id only after a usable login. Good replies, wrong credentials and the outdated-app case must behave as now.

LoginAsync has three outcomes by status code. A status that is neither success nor 400 gives a result with Success false and the LoginPage_Error_ServerError text. The other two hand the response to a helper, and both helpers assume that the body is exactly what the login endpoint normally writes. Once that assumption fails, the caller gets no LoginResult at all, only whatever exception the parsing happens to raise.

There are several ways for it to fail. DeserializeObject into a Dictionary of strings throws a Json.NET exception on an HTML page, on a top-level array, or on a nested object where a string is expected. On an empty body it returns null, and the next indexer access is a null reference. A missing key raises KeyNotFoundException from the indexer, and int.Parse throws on text that is not a whole number or does not fit an int. None of these says anything useful to a person who typed a PIN.

Such replies are not exotic for a mobile client. A captive portal or a proxy can answer 200 or 400 with its own page, and a server that is half deployed can leave out a field. In each case the server side did not deliver a usable answer, which is the very situation the existing server-error text is for. I therefore map them to that text and do not invent a new message.

Take a 200 reply with access_token "a1", refresh_token "r1", expires_in "3600" and CountryName "Spain", but no DefaultTerritory. Today the status check passes, AppCenter.SetUserId runs, three values are copied into a local LoginResult, and then the DefaultTerritory lookup throws KeyNotFoundException. Under the new lines the required-field check fails first, so the method returns Success false with the server-error text, and no user id is set.

Take a 400 whose body is a short HTML page. Today DeserializeObject throws a JsonReaderException at the first angle bracket, so the error description is never looked at. With the new code the shared reader turns that into null, and the bad-request helper returns the server-error result. A 400 whose description is "Invalid App Version" still reaches the same comparison and still throws InvalidAppVersionException.

One simple alternative is a broad try/catch around the body of LoginAsync. I reject it because it would swallow InvalidAppVersionException, which is thrown on purpose, and it would also hide connection failures from SendAsync, which callers probably treat in their own way. Narrowing the catch to a list of exception types would work, but it would use KeyNotFoundException and NullReferenceException as control flow, and a programming mistake would then look like a server fault.

So I catch JsonException only, and only around the deserialising call. It is the common base of the reader and serialisation exceptions in Json.NET, so malformed text and a wrong shape are both covered. Reading the content stays outside the try block, because a connection that drops in the middle of the body is a transport problem and should surface as it does now. The reader returns null for anything that is not a usable object, which also matches what Json.NET already returns for an empty body.

For the success case I check everything before filling anything in. The five field names go into one array, RequiredLoginFields, and the check is that the dictionary contains each of them. Then both numbers go through int.TryParse, which accepts the same text as the plain int.Parse calls do, so "3600" still gives 3600. Only after that is the LoginResult created. A failed result therefore never carries a token or a cookie next to its error message.

I keep all five fields mandatory. It is tempting to let CountryName or refresh_token be absent and carry on, but each of them makes the login fail today, and a login that goes through with an unexplained gap would be a new behaviour that nobody asked for. A field that is present with a JSON null is another matter: for the three text fields it passes through today, and it keeps doing so, since the check looks at presence only. A null number fails TryParse and counts as unreadable.

The bad-request side needs its own decision. When error_description is missing or null, one could fall back to the invalid-credentials text, since that is what every other description leads to. I think that would be misleading: the description is the only thing here that separates an outdated app from a wrong PIN, and without it neither can be claimed. Telling people their PIN is wrong when a gateway rejected the request sends them after the wrong problem. An empty description string is still a description, so it goes on to the comparison and ends as invalid credentials, as before.

AppCenter.SetUserId has to move as well. It currently runs as soon as the status is a success, before the body has been read, so an unreadable reply would leave the analytics session tagged with a user who never got in. I call it after the helper returns and only if loginResult.Success is true. For a good reply the same id is set, just slightly later in the same method.

The server-error result is now needed in three spots: the branch for other statuses and both helpers. A small CreateServerErrorResult method keeps them identical, so the text and the false flag cannot drift apart. The comments that describe throwing on a missing key and setting the id on status alone would become false, so they change along with the code, and so does the summary at the top.

On the calling side, LoginViewModel already tests loginResult.Success and shows ErrorMessage under the login error title, so the new failures probably appear to the user without any work there. It copies the access token, cookie, country and expiry into settings and sends the default territory on. I should still check whether it also catches general exceptions around the request; such a handler would simply be reached less often.

A test should feed canned responses and pin the outcomes. A complete reply must give the same token, expiry, territory and country as today. A 200 with an empty body, with HTML, with one required field missing in turn, or with expires_in "soon" must give Success false, the server-error text and default values elsewhere. For 400, I want HTML and a body without error_description to give the server-error text, an ordinary description to give the credentials text, and "invalid app version" in lower case to throw still.

@@ -3,7 +3,8 @@
  * authenticated post. LoginAsync builds the request in GetLoginRequest and sends it on the shared
  * client without a token. It then picks how to read the reply by status code: success parses
  * tokens and session data, 400 reads the error description, and any other status maps to a
- * server-error message.
+ * server-error message. A success or 400 reply whose body cannot be read, or lacks what is needed
+ * from it, maps to that same message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
     public class LoginService : BaseService, ILoginService
     {
+        // Fields a successful reply has to carry before it counts as a login.
+        private static readonly string[] RequiredLoginFields =
+        {
+            "access_token",
+            "refresh_token",
+            "expires_in",
+            "DefaultTerritory",
+            "CountryName"
+        };
+
         public async Task<LoginResult> LoginAsync(LoginRequestModel loginRequest)
         {
             LoginResult loginResult = new LoginResult();
@@ -49,9 +60,14 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // The App Center user id is set to the login id only after a successful status.
-                AppCenter.SetUserId(loginRequest.UserId);
                 loginResult = await GetLoginSucessResponseAsync(response);
+
+                // The App Center user id is set to the login id only once the reply has proved to
+                // be a usable login. A successful status alone is not enough.
+                if (loginResult.Success)
+                {
+                    AppCenter.SetUserId(loginRequest.UserId);
+                }
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
@@ -59,8 +75,7 @@
             }
             else
             {
-                loginResult.Success = false;
-                loginResult.ErrorMessage = AppResources.LoginPage_Error_ServerError;
+                loginResult = CreateServerErrorResult();
             }
 
             return loginResult;
@@ -113,9 +128,21 @@
 
         private async Task<LoginResult> GetLoginSucessResponseAsync(HttpResponseMessage response)
         {
+            var returnedObjects = await ReadReplyFieldsAsync(response);
+            int expirationTimeInSeconds;
+            int defaultTerritoryId;
+
+            // Every field has to be there, and both numbers have to parse, before anything is
+            // filled in. A failed result therefore carries no half-read session.
+            if (returnedObjects == null
+                || !RequiredLoginFields.All(returnedObjects.ContainsKey)
+                || !int.TryParse(returnedObjects["expires_in"], out expirationTimeInSeconds)
+                || !int.TryParse(returnedObjects["DefaultTerritory"], out defaultTerritoryId))
+            {
+                return CreateServerErrorResult();
+            }
+
             var loginResult = new LoginResult();
-            var content = await response.Content.ReadAsStringAsync();
-            var returnedObjects = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
             IEnumerable<string> setCookie = Enumerable.Empty<string>();
             // Only the first Set-Cookie value is kept. Without the header, SessionCookie stays
             // null.
@@ -124,23 +151,58 @@
                 loginResult.SessionCookie = setCookie.First();
             }
             loginResult.Success = true;
-            // Each key is read with the dictionary indexer, so a reply lacking one throws.
-            // expires_in and DefaultTerritory must also parse as integers, e.g. "3600" gives 3600
-            // seconds.
+            // The keys are known to be present here, and both numbers are already parsed, e.g. an
+            // expires_in of "3600" gives 3600 seconds.
             loginResult.AccessToken = returnedObjects["access_token"];
             loginResult.RefreshToken = returnedObjects["refresh_token"];
-            loginResult.ExpirationTimeInSeconds = int.Parse(returnedObjects["expires_in"]);
-            loginResult.DefaultTerritoryId = int.Parse(returnedObjects["DefaultTerritory"]);
+            loginResult.ExpirationTimeInSeconds = expirationTimeInSeconds;
+            loginResult.DefaultTerritoryId = defaultTerritoryId;
             loginResult.CountryName = returnedObjects["CountryName"];
 
             return loginResult;
         }
 
+        /// <summary>
+        /// Reads the reply body as a JSON object of simple values. Returns null when the body is
+        /// empty or is anything else, e.g. an HTML page from a proxy.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadReplyFieldsAsync(HttpResponseMessage response)
+        {
+            // Kept outside the try block, so a connection that drops here still surfaces as such.
+            var content = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static LoginResult CreateServerErrorResult()
+        {
+            return new LoginResult
+            {
+                Success = false,
+                ErrorMessage = AppResources.LoginPage_Error_ServerError
+            };
+        }
+
         private async Task<LoginResult> HandleBadRequestResponseAsync(HttpResponseMessage response)
         {
-            var content = await response.Content.ReadAsStringAsync();
-            var returnedObjects = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-            var errorDescription = returnedObjects["error_description"];
+            var returnedObjects = await ReadReplyFieldsAsync(response);
+            string errorDescription;
+
+            // Without a description there is no telling an outdated app from wrong credentials, so
+            // neither is claimed.
+            if (returnedObjects == null
+                || !returnedObjects.TryGetValue("error_description", out errorDescription)
+                || errorDescription == null)
+            {
+                return CreateServerErrorResult();
+            }
 
             // A 400 whose error_description equals "Invalid App Version", ignoring case, throws
             // InvalidAppVersionException instead of returning a result. Every other description is
